Remote access records hold the time of a client's last download, but there is no ready way to ask which clients have fallen behind. Support needs to find records with no download since a chosen date, both when querying and when holding a loaded record. Records that have never had a download must count as behind in both cases, since those clients are easiest to overlook.

Today LastDownload is offered in two forms: a plain DateTime property on the record, and a bare OperandProperty on FieldsClass for building criteria. Anyone asking who has not downloaded since a date has to write the comparison themselves, and the two forms do not treat a missing download alike. The property cannot be null, so a record whose download was never set holds DateTime.MinValue. In the table, that same state is probably a null column, and a database comparison against null is never true.

Take a cutoff of 1 March 2024. A record last downloaded on 15 January 2024 satisfies a less-than test in either form. A record that has never downloaded satisfies it in memory, because DateTime.MinValue is earlier than the cutoff, yet a query with only the less-than operand leaves it out if the column is null. The client most in need of attention is then the one missing from the result. With the new members, both records are matched in both forms, and a record downloaded at exactly midnight on 1 March is matched in neither, since the comparison is strict and a download at the cutoff counts as being since it.

I put the query half on FieldsClass, beside the LastDownload operand, and not in a static method on the entity. The operands there are built through GetNestedName, so a condition made from LastDownload keeps whatever path prefix the FieldsClass instance carries and stays usable when the record is reached through another object. It joins a less-than BinaryOperator with a NullOperator on the same operand. Making LastDownload nullable would state the missing case more openly, but it would change the type that existing code reads and assigns, which is too much for this need.

The record half is a method taking the same cutoff. A less-than test alone would nearly do, but with a cutoff of DateTime.MinValue it would return false for a record without a download, while the null half of the criteria would still match it. Checking for DateTime.MinValue explicitly keeps the two answers in step. Both members take the cutoff from the caller and neither reads the clock, so there is no hidden notion of how old is too old, and results are repeatable. The caller has to supply the cutoff in the same time convention used when downloads are recorded.

The property, its setter and the existing operand stay as they are, and the record member is a method, so it adds no column. Tests should cover a download before the cutoff, one exactly at it, one after it and none at all, asserting the same answer from the method and from a query over saved records. The saved record with no download matters most, because it also confirms how the unset value is stored.

@@ -49,6 +49,17 @@
 
         public OperandProperty LastDownload => new(GetNestedName("LastDownload"));
 
+        /// <summary>
+        /// Criteria for records with no download at or after the cutoff. An empty column means no
+        /// download was ever recorded, so it matches as well. Keep in step with the method of the
+        /// same name on EntityRemoteAccess.
+        /// </summary>
+        public CriteriaOperator NotDownloadedSince(DateTime cutoff)
+        {
+            return new BinaryOperator(LastDownload, new OperandValue(cutoff), BinaryOperatorType.Less)
+                | new NullOperator(LastDownload);
+        }
+
         public Product.FieldsClass Product => new(GetNestedName("Product"));
     }
 
@@ -141,6 +152,18 @@
     {
         get => fLastDownload;
         set => SetPropertyValue(nameof(LastDownload), ref fLastDownload, value);
+    }
+
+    /// <summary>
+    /// True when this record has no download at or after the cutoff, including when no download was
+    /// ever recorded. A download exactly at the cutoff counts as being since it. Use
+    /// Fields.NotDownloadedSince to ask the same question in a query.
+    /// </summary>
+    public bool NotDownloadedSince(DateTime cutoff)
+    {
+        // The unset value is tested on its own so that it matches for every cutoff, as the null
+        // check does in the criteria.
+        return LastDownload == DateTime.MinValue || LastDownload < cutoff;
     }
 
     /// <summary>
